Building FinAccIndependentCodes tables on several threads at once can mix up their columns, because each construction swaps the shared static column fields while another may still be using them. Merely casting an existing DataTable to the typed table swaps them too, so they stop matching the table built last. Concurrent construction should always give each table its own complete column set, and a cast should leave the shared fields alone.

The parameterless constructor works in two steps. InitDataColumns reassigns the shared static column fields with fresh objects, and AddDataColumnTable then attaches them to the new table. The second step takes no arguments, so it most likely picks the columns up from those same static fields. The comment between the calls states the requirement: Columns.Add must get column objects that no other table owns yet. Nothing enforces that once a second construction can run between the two steps.

Take two threads, A and B, each building a table. A creates its set, then B creates another set and overwrites the fields, then A attaches B's columns. When B goes on to attach, FinAccIndependentID already belongs to A's table, and ADO.NET refuses a column that another table owns with an ArgumentException. Less tidy interleavings can split one table's columns across two sets. If both steps run under one lock, A finishes with its first set before B creates its own, and both tables come out whole.

The wrapping constructor has a related fault that needs no threads at all. It calls InitDataColumns although, by its own summary, it adds no columns. Suppose a caller builds a table, then casts some other DataTable. Today FinInDepCode refers to a new column attached to neither of them, so using the static field as a column of the first table no longer works. With an empty constructor body, the cast leaves FinInDepCode referring to the column of the table built last. The fields are still set at that point, because the static constructor exists to ensure that before any static access. The empty body also means a cast cannot disturb a construction in progress, so the wrapping path needs no lock.

I considered handing the columns from one step to the other as local values, which would avoid a lock. That would protect the attaching step, but customization code in a derived class probably reaches the columns through the static fields, and those could still be swapped underneath it. Holding the lock across both calls covers everything that runs inside them. The cost is that constructions of this table wait for each other, which should be small for five column objects. The lock is reentrant, so nested construction on the same thread does not block itself. It is private and static, so it adds nothing to the surface that derived classes such as FinAccIndependentCodesTable see.

A test should construct many tables in parallel and check that none throws and that each holds all of its columns, with no column object shared between tables. A second test should build a table, keep the FinInDepCode reference, cast a separate DataTable and assert that the static field is still the same object. It still has to be checked that no derived wrapping constructor counts on receiving fresh column objects, though I think that unlikely, since wrapping is meant for tables that already have their columns.

@@ -19,17 +19,27 @@
         public static DataColumnBase FinInDepIsBlock;
         
         /// <summary>
-        /// Builds a fresh column set and attaches it. Every construction also reassigns the shared
-        /// static column fields.
+        /// Held while a table creates and attaches its columns, because both steps go through the
+        /// shared static column fields.
+        /// </summary>
+        private static readonly object columnsLock = new object();
+        /// <summary>
+        /// Builds a fresh column set and attaches it. This also reassigns the shared static column
+        /// fields, so only one table is built at a time.
         /// </summary>
         public FinAccIndependentCodesTableBase()
         {
-            // Reassigns the statics that the static constructor already set. Earlier tables keep
-            // their own column objects, which the row accessors reach by name.
-            InitDataColumns();
-            // Must follow InitDataColumns so that Columns.Add gets column objects that no other
-            // table owns yet.
-            AddDataColumnTable();
+            // Covers CustomizeTable too, so an override sees the columns of its own table in the
+            // static fields.
+            lock (columnsLock)
+            {
+                // Reassigns the statics that the static constructor already set. Earlier tables
+                // keep their own column objects, which the row accessors reach by name.
+                InitDataColumns();
+                // Must follow InitDataColumns so that Columns.Add gets column objects that no
+                // other table owns yet.
+                AddDataColumnTable();
+            }
         }
         /// <summary>
         /// Ensures the static fields exist before any static access, including the ColumnName
@@ -42,9 +52,10 @@
         
         /// <summary>
         /// Wraps an existing DataTable without adding columns, setting the key or calling
-        /// CustomizeTable. The wrapped table needs columns with these names.
+        /// CustomizeTable. The wrapped table needs columns with these names. The shared static
+        /// column fields are left alone, so they still refer to the table that was built last.
         /// </summary>
-        protected FinAccIndependentCodesTableBase(DataTable dt) : base(dt) { InitDataColumns(); }
+        protected FinAccIndependentCodesTableBase(DataTable dt) : base(dt) { }
         /// <summary>DataTable -> DataTableType</summary>
         /// <param name="dt">DataTable object to convert</param>
         public static explicit operator FinAccIndependentCodesTableBase(DataTable dt)
